The tier-filtered schema model has one current tier, and reading any other tier means moving it. A caller has to assign Tier, do the lookup and remember to put the old value back. If that step is missed, or an exception skips it, the shared symbol table keeps filtering by the wrong tier for everyone after. Let callers work at another tier for a limited stretch with the earlier tier reliably restored, including when such stretches nest, and let them read symbols or defined nodes of a given tier without moving the current one. Existing members must behave as they do now.

The model carries a single current tier, and two things depend on it. SymbolTable builds one TierFilteredSymbolTable on first access, keeps it in _symbolTable, and every later change of Tier is copied into that table. DefinedAstNodes builds a fresh filtered collection on each call and stamps it with the tier of that moment. So the table is shared and moves with the tier, while a node collection is a snapshot.

That arrangement suits code that walks the tiers upwards and never looks sideways. It is awkward as soon as something working at one tier needs a name or a node from another. The only route is to assign Tier, read, and assign the old value back. Nothing in the class remembers the old value, so each caller has to save it.

The cost of getting that wrong is quiet. Say Tier is 2 and a helper sets it to 5 for one lookup, then an exception leaves the helper before it writes 2 back. Tier stays at 5, and so does the shared table, because the table follows the property. The next lookup filters by 5 although its author believes the model is at 2, and nothing at that point hints at why the result is off.

I see two separate needs here. One is running a stretch of code at another tier, where that code uses the ordinary members and should not have to know about the switch. The other is a single read from a named tier, where moving the current tier at all is unnecessary. Serving both with one mechanism would make one of them clumsy, so I give each its own entry point.

For the first need I add EnterTier, which sets the tier and returns an IDisposable that restores the earlier one. The language's using statement then covers the exception path. With Tier at 2, entering 5 makes Tier 5 inside the block and 2 after it, whether the block ends normally or by a throw. Both moves go through the Tier setter, so an existing symbol table is updated in exactly the way an assignment updates it.

I consider taking a delegate instead, something that runs an action at a tier. It would be just as safe, but the class derives from MarshalByRefObject, which suggests it may be used across application domains, and a delegate passed over that boundary drags its closure along. A disposable handle is lighter. For the same reason the handle, TierScope, also derives from MarshalByRefObject: disposing it through a proxy then acts on the real model and not on a copy.

Nesting decides what the handle must know. If each handle merely wrote back its saved tier, well-ordered using blocks would work, but a handle closed out of order would do damage. Start at tier 1, enter 3, then enter 4 from inside. The outer handle holds 1 and the inner holds 3. Close the outer first and the tier returns to 1; close the inner afterwards and a naive handle would write 3, leaving the model on a tier nobody is working at.

So the model keeps the open scopes in a stack, innermost on top. Leaving a scope first checks that it is still open, then pops down to and including it, then assigns its saved tier. In the example, closing the outer scope drops the inner one as well and sets 1, and closing the inner afterwards finds nothing and leaves 1 alone. Disposing the same handle twice falls under the same check, so the second call has no effect even if the tier has moved since.

A plain assignment to Tier inside a scope still has to mean something sensible. I let it take effect at once, as it does now, and last until the scope closes, when the tier from before the scope returns. With Tier at 2, entering 5 and then assigning 6 gives 6 for the rest of the block and 2 afterwards. The alternative, refusing assignments while a scope is open, would break existing loops over tiers the moment someone wrapped them. Entering the tier that is already current is also allowed: the setter has nothing to change, but the scope still undoes later assignments.

For the second need I add SymbolTableAtTier and DefinedAstNodesAtTier. Each builds the same filtered wrapper the class already builds, over the same underlying model, with the tier it is given. With Tier at 2, SymbolTableAtTier(5) returns a table set to 5 while Tier and the shared table remain at 2. The returned table is never stored, so a later change of Tier does not reach it. I document that difference from the property, since both hand out the same type.

The existing members can then be written in terms of the new ones. SymbolTable still creates its table once and keeps it, now by calling SymbolTableAtTier with the current tier, and DefinedAstNodes passes the current tier to DefinedAstNodesAtTier. This keeps one place where each wrapper is built. The comment in the Tier setter that points at the initializer above it would become untrue, so it has to say instead that a later table takes the tier when it is created.

I choose separate names over overloading DefinedAstNodes with a tier parameter. Elsewhere in the program the type is handed out as typeof(TierFilteredDataSchemaModel), so some code probably deals with it through reflection. A lookup of DefinedAstNodes by name alone would become ambiguous with two methods of that name, and that failure would only appear at run time. Distinct names avoid the question, and they also read more clearly at the call.

There are limits I accept. The current tier and the stack are plain fields with no locking, so scopes opened from several threads on one model would interfere, just as assignments to Tier already do. If the model is used through a proxy, the handle has the platform's default remoting lifetime, so a very long scope held from another domain could outlive its handle; whether anyone needs that still has to be checked. I also assume that building an extra TierFilteredSymbolTable is cheap, which is probably so for a wrapper but deserves a look before it is called in a tight loop.

Tests should pin the restoring behaviour first: after a scope closes, both Tier and the Tier of an already created SymbolTable equal the value from before, and the same holds when the block throws. Then the nested case closed in order and out of order, a second Dispose after Tier has been reassigned, and an assignment inside a scope. For the direct reads, one test should check that Tier and the shared table do not move, and another that a collection obtained from DefinedAstNodes inside a scope keeps the scope's tier after it ends.

@@ -3,7 +3,10 @@
  * property and query straight to the wrapped model. The tier starts at 0 and, once the symbol
  * table has been created, every change to it is copied into that table so lookups filter by the
  * current tier. DefinedAstNodes instead builds a new filtered collection on each call, which holds
- * the tier at the time of the call. The static ResolveFriendlyTypeName simply calls
+ * the tier at the time of the call. EnterTier moves the current tier for a limited stretch and
+ * puts the earlier tier back when the returned scope is disposed. SymbolTableAtTier and
+ * DefinedAstNodesAtTier read a given tier and leave the current one alone. The static
+ * ResolveFriendlyTypeName simply calls
  * DataSchemaModel's version.
  */
 using System;
@@ -13,6 +16,16 @@
 using Ixvatro.Flow.FlowFramework.Utility;
 
 namespace Ixvatro.Biml.DacpacEmitter.Model {
+ /// <summary>
+ /// A DataSchemaModel seen through one tier at a time. Tier is the current tier, and the table
+ /// returned by SymbolTable follows it.
+ /// </summary>
+ /// <remarks>
+ /// Another tier can be reached in three ways. Assigning Tier moves the current tier until
+ /// something moves it again. EnterTier moves it until the returned scope is disposed.
+ /// SymbolTableAtTier and DefinedAstNodesAtTier do not move it at all. None of this is
+ /// synchronized, so one instance should not change tiers from several threads.
+ /// </remarks>
  public class TierFilteredDataSchemaModel : MarshalByRefObject, ITierFilteredRootItem
   {
 
@@ -32,10 +45,15 @@
 
       DataSchemaModel _dataSchemaModel;
       /// <summary>
-      /// Tier 0 is used until a caller sets Tier.
+      /// Tier 0 is used until a caller sets Tier or enters a tier scope.
       /// </summary>
       int _tier = 0;
       TierFilteredSymbolTable _symbolTable;
+      /// <summary>
+      /// The scopes that have been entered and not yet left, innermost on top. It stays empty for
+      /// callers that only assign Tier.
+      /// </summary>
+      readonly Stack<TierScope> _openScopes = new Stack<TierScope>();
       #endregion
 
       #region private methods
@@ -43,6 +61,30 @@
       private void InitializeAstNode(IRootItem rootItem)
       {
           _dataSchemaModel = rootItem as Ixvatro.Biml.DacpacEmitter.Model.DataSchemaModel;
+      }
+
+      /// <summary>
+      /// Closes a scope, together with any scope entered inside it that is still open, and puts
+      /// back the tier that was current when the scope was entered.
+      /// </summary>
+      private void LeaveTier(TierScope scope)
+      {
+          // A scope that is no longer open was either disposed before or closed along with an
+          // outer one. Its saved tier is out of date by now and must not be applied.
+          if (!_openScopes.Contains(scope))
+          {
+              return;
+          }
+
+          TierScope closed;
+          do
+          {
+              closed = _openScopes.Pop();
+          }
+          while (closed != scope);
+
+          // The setter also brings an existing symbol table back to the earlier tier.
+          Tier = scope.PreviousTier;
       }
       #endregion
 
@@ -64,15 +106,29 @@
               // starting at whatever tier is current at that moment.
               if (_symbolTable == null)
               {
-                  _symbolTable = new TierFilteredSymbolTable(_dataSchemaModel.SymbolTable)
-                                      {
-                                          Tier = this.Tier
-                                      };
+                  _symbolTable = SymbolTableAtTier(this.Tier);
               }
               return _symbolTable;
           }
       }
 
+      /// <summary>
+      /// Returns a new table over the model's symbols that filters by the given tier. Unlike the
+      /// table from SymbolTable it is not kept here, so a later Tier change does not reach it, and
+      /// the current tier is not moved.
+      /// </summary>
+      public TierFilteredSymbolTable SymbolTableAtTier(int tier)
+      {
+          return new TierFilteredSymbolTable(_dataSchemaModel.SymbolTable)
+                      {
+                          Tier = tier
+                      };
+      }
+
+      /// <summary>
+      /// The current tier. A value assigned while a scope from EnterTier is open lasts only until
+      /// that scope is disposed.
+      /// </summary>
       public int Tier
       {
           get
@@ -82,7 +138,7 @@
           set
           {
               // The table is updated only when it already exists, because a table built later
-              // takes the current tier from the initializer above.
+              // takes the current tier when it is created.
               if (_tier != value)
               {
                   _tier = value;
@@ -96,6 +152,25 @@
           }
       }
 
+      /// <summary>
+      /// Makes the given tier current until the returned scope is disposed, and then puts back the
+      /// tier that was current before the call. Meant for a using statement, so that the earlier
+      /// tier also returns when the block throws.
+      /// </summary>
+      /// <remarks>
+      /// Scopes can be nested. Disposing an outer scope closes the inner ones with it, and
+      /// disposing a scope that is already closed does nothing.
+      /// </remarks>
+      public IDisposable EnterTier(int tier)
+      {
+          TierScope scope = new TierScope(this, _tier);
+          Tier = tier;
+          // The scope is recorded only after the tier has moved, so a failed move leaves no scope
+          // behind that nobody could dispose.
+          _openScopes.Push(scope);
+          return scope;
+      }
+
       public string DspName
       {
           get { return _dataSchemaModel.DspName; }
@@ -142,7 +217,16 @@
       /// </summary>
       public TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodes()
       {
-          return new TierFilteredVulcanCollection<IFrameworkItem>(_dataSchemaModel.DefinedAstNodes()) { Tier = this.Tier };
+          return DefinedAstNodesAtTier(this.Tier);
+      }
+
+      /// <summary>
+      /// Returns a new collection of the defined nodes that filters by the given tier. The current
+      /// tier is neither used nor moved.
+      /// </summary>
+      public TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodesAtTier(int tier)
+      {
+          return new TierFilteredVulcanCollection<IFrameworkItem>(_dataSchemaModel.DefinedAstNodes()) { Tier = tier };
       }
 
       [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -182,6 +266,39 @@
       }
         #endregion
 
+      #region tier scope
+
+      /// <summary>
+      /// The handle returned by EnterTier. It derives from MarshalByRefObject, as the model does,
+      /// so that disposing it through a proxy acts on the model itself and not on a copy.
+      /// </summary>
+      private sealed class TierScope : MarshalByRefObject, IDisposable
+      {
+          readonly TierFilteredDataSchemaModel _owner;
+          readonly int _previousTier;
+
+          public TierScope(TierFilteredDataSchemaModel owner, int previousTier)
+          {
+              _owner = owner;
+              _previousTier = previousTier;
+          }
+
+          /// <summary>
+          /// The tier that was current just before the scope was entered.
+          /// </summary>
+          public int PreviousTier
+          {
+              get { return _previousTier; }
+          }
+
+          public void Dispose()
+          {
+              _owner.LeaveTier(this);
+          }
+      }
+
+      #endregion
+
         #region static methods
 
         public static string ResolveFriendlyTypeName(string friendlyTypeName)
